The shared path and loading helpers only speak of game packs. The main app's own files, which sit at the root of INITIAL_PATH, have no helper at all, so the main-app manager builds their paths by hand out of INITIAL_PATH, a slash and the file name constants. A pack's config files as they ship (before unpacking) also cannot be loaded directly. Only the unpacked copy under PATH can. Please let callers name and load the shipped main manifest, resources manifest and packages config, both for the main app and for a given pack. Existing pack helpers must keep returning exactly what they return today.

Today the file has three path builders, and all of them take a pack name: GetFileFullNameBySubGame, GetInitialFileFullNameBySubGame and GetCacheFileFullNameBySubGame. Each one glues a root, the pack name and the file name together with slashes. The loaders follow the same pattern. LoadResourcesManifestBySubGame and LoadMainManifestBySubGame point the generic ByPath loaders at a file under PATH for a pack. LoadResourcesPackagesBySubGame does its own reading inline, and there is no ByPath form of it.

The class comment says the main app's files sit at the root of INITIAL_PATH, yet nothing in the class names that place. So the main-app manager assembles the strings itself. It calls LoadMainManifestByPath with INITIAL_PATH + "/" + MAIN_MANIFEST_FILE_NAME, and does the same for the resources manifest. That is the gap. The knowledge of where main-app files live is split between the class that documents it and a caller that repeats it. The packages config of the main app cannot be loaded by path at all, because the packages loader only knows the pack-under-PATH location.

There is a second gap of the same kind. The pack manager wants the pack's resources manifest as shipped, to compare it with the unpacked one. It builds the initial path with GetInitialFileFullNameBySubGame, copies that file to the cache path, and then points the ByPath loader at the cached copy. Nothing offers "the shipped copy of this pack's config" as one call, and for the packages config there is no way to do it.

My plan is to give the class one root builder for the main app, GetInitialFileFullName(name), which returns INITIAL_PATH + "/" + name. GetInitialFileFullNameBySubGame then delegates to it with game_pack_name + "/" + name. For GetInitialFileFullNameBySubGame("AssetBundle", "Game001") the present line yields INITIAL_PATH + "/Game001/AssetBundle". The delegating line yields INITIAL_PATH + "/" + ("Game001" + "/" + "AssetBundle"), which is the same string, so the pack manager and the unpack path get the same answer as today. I do not touch the PATH and cache builders. Per the class comment, main-app files are not unpacked into PATH, so a root-of-PATH helper would describe a place nothing uses.

For packages I pull the inline read out into LoadResourcesPackagesByPath(file). It mirrors LoadResourcesManifestByPath: it creates a fresh ResourcesPackages, reads into its Data through SimpleJsonReader.ReadFromFile, and returns the object or null. LoadResourcesPackagesBySubGame then calls it with the same GetFileFullNameBySubGame(RESOURCES_PACKAGES_FILE_NAME, game_pack_name) path it uses now, so its result does not change. This is the only existing method whose body changes, apart from the path delegation.

On top of these pieces I add the shipped-copy loaders. LoadInitialMainManifest, LoadInitialResourcesManifest and LoadInitialResourcesPackages take no argument and read from the root of INITIAL_PATH. LoadInitialMainManifestBySubGame, LoadInitialResourcesManifestBySubGame and LoadInitialResourcesPackagesBySubGame take a pack name and read from the pack's folder under INITIAL_PATH. Each one is a single call into the matching ByPath loader. So the null contracts carry over unchanged: null when the file is missing or unreadable, and for the main manifest also when the bundle holds no manifest.

I considered a simpler route: allow an empty or null game_pack_name in the existing BySubGame helpers to mean "the root". That overloads a parameter the pack manager fills from GamePackName. It would also turn an accidental empty name into a silent read of the main app's files rather than a missing path, which is a worse failure. Separate names keep the two locations apart at the call site.

Two edge cases are worth stating. First, LoadInitialMainManifest goes through LoadMainManifestByPath, which checks File.Exists before AssetBundle.LoadFromFile. On a platform where File.Exists cannot see into the streaming assets folder, the new call returns null, exactly as the hand-built call in the main-app manager does now. The new helper makes that no better and no worse, and I leave it alone. Second, an empty name gives INITIAL_PATH + "/", which is not a file, so the loaders return null. There is no new guard, in keeping with the other builders.

As an example, take a pack "Game001" whose shipped folder holds all three configs. LoadResourcesManifestBySubGame("Game001") still reads PATH + "/Game001/ResourcesManifest.cfg". Before any unpack, that file is absent and the call returns null. LoadInitialResourcesManifestBySubGame("Game001") reads INITIAL_PATH + "/Game001/ResourcesManifest.cfg" and returns the parsed manifest. For the main app, LoadInitialResourcesPackages() reads INITIAL_PATH + "/ResourcesPackages.cfg", which until now had no loader.

No caller has to change. The main-app manager's hand-built strings still compile and still mean the same path, and moving them onto the new helpers can be done separately. The class comment needs a sentence saying which helpers address the shipped files and which address a pack's unpacked copy, so the naming reads as intended.

A test should pin down three things. First, GetInitialFileFullNameBySubGame returns the same string as before for a sample pack and name. Second, GetInitialFileFullName(MAIN_MANIFEST_FILE_NAME) equals INITIAL_PATH + "/" + MAIN_MANIFEST_FILE_NAME. Third, with the Game001 fixture the tests already lay down under INITIAL_PATH + "/Game001", the Initial BySubGame loaders return non-null objects while a pack name with no folder makes all three return null.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Where the bundles and their config files sit. The main app's files sit at the root of
     /// INITIAL_PATH, each game pack's in a folder named after the pack, which is unpacked into PATH.
+    /// The Initial helpers name and load the files as shipped under INITIAL_PATH, for the main app
+    /// or for a pack; the other BySubGame helpers work on a pack's unpacked copy under PATH.
     /// </summary>
     public static class Common
     {
@@ -33,9 +35,17 @@
             return PATH + "/" + game_pack_name + "/" + name;
         }
 
+        /// <summary>
+        /// A file of the main app, at the root of INITIAL_PATH.
+        /// </summary>
+        public static string GetInitialFileFullName(string name)
+        {
+            return INITIAL_PATH + "/" + name;
+        }
+
         public static string GetInitialFileFullNameBySubGame(string name, string game_pack_name)
         {
-            return INITIAL_PATH + "/" + game_pack_name + "/" + name;
+            return GetInitialFileFullName(game_pack_name + "/" + name);
         }
 
         public static string GetCacheFileFullNameBySubGame(string name, string game_pack_name)
@@ -75,10 +85,50 @@
             return LoadResourcesManifestByPath(GetFileFullNameBySubGame(RESOURCES_MANIFEST_FILE_NAME, game_pack_name));
         }
 
+        /// <summary>
+        /// The main app's resources manifest as shipped; null when missing or unreadable.
+        /// </summary>
+        public static ResourcesManifest LoadInitialResourcesManifest()
+        {
+            return LoadResourcesManifestByPath(GetInitialFileFullName(RESOURCES_MANIFEST_FILE_NAME));
+        }
+
+        /// <summary>
+        /// A game pack's resources manifest as shipped, before any unpack; null when missing or unreadable.
+        /// </summary>
+        public static ResourcesManifest LoadInitialResourcesManifestBySubGame(string game_pack_name)
+        {
+            return LoadResourcesManifestByPath(GetInitialFileFullNameBySubGame(RESOURCES_MANIFEST_FILE_NAME, game_pack_name));
+        }
+
+        /// <summary>
+        /// Null when the file is missing or unreadable.
+        /// </summary>
+        public static ResourcesPackages LoadResourcesPackagesByPath(string file)
+        {
+            ResourcesPackages packages = new ResourcesPackages();
+            return SimpleJsonReader.ReadFromFile(ref packages.Data, file) ? packages : null;
+        }
+
         public static ResourcesPackages LoadResourcesPackagesBySubGame(string game_pack_name)
         {
-            ResourcesPackages packages = new ResourcesPackages();
-            return SimpleJsonReader.ReadFromFile(ref packages.Data, GetFileFullNameBySubGame(RESOURCES_PACKAGES_FILE_NAME, game_pack_name)) ? packages : null;
+            return LoadResourcesPackagesByPath(GetFileFullNameBySubGame(RESOURCES_PACKAGES_FILE_NAME, game_pack_name));
+        }
+
+        /// <summary>
+        /// The main app's packages config as shipped; null when missing or unreadable.
+        /// </summary>
+        public static ResourcesPackages LoadInitialResourcesPackages()
+        {
+            return LoadResourcesPackagesByPath(GetInitialFileFullName(RESOURCES_PACKAGES_FILE_NAME));
+        }
+
+        /// <summary>
+        /// A game pack's packages config as shipped, before any unpack; null when missing or unreadable.
+        /// </summary>
+        public static ResourcesPackages LoadInitialResourcesPackagesBySubGame(string game_pack_name)
+        {
+            return LoadResourcesPackagesByPath(GetInitialFileFullNameBySubGame(RESOURCES_PACKAGES_FILE_NAME, game_pack_name));
         }
 
         /// <summary>
@@ -105,5 +155,21 @@
         {
             return LoadMainManifestByPath(GetFileFullNameBySubGame(MAIN_MANIFEST_FILE_NAME, game_pack_name));
         }
+
+        /// <summary>
+        /// The main app's AssetBundleManifest as shipped; null when missing or holding no manifest.
+        /// </summary>
+        public static AssetBundleManifest LoadInitialMainManifest()
+        {
+            return LoadMainManifestByPath(GetInitialFileFullName(MAIN_MANIFEST_FILE_NAME));
+        }
+
+        /// <summary>
+        /// A game pack's AssetBundleManifest as shipped, before any unpack; null when missing or holding no manifest.
+        /// </summary>
+        public static AssetBundleManifest LoadInitialMainManifestBySubGame(string game_pack_name)
+        {
+            return LoadMainManifestByPath(GetInitialFileFullNameBySubGame(MAIN_MANIFEST_FILE_NAME, game_pack_name));
+        }
     }
 }
